Grade rows can say which grade a point total belongs to and who their direct neighbours are, but nothing tells a caller which grades lie on the way from one total to another. A season reset or a big win can move a player across several grades, and a screen can only name the first and the last.

Let callers get the grades entered on such a move, in the order they are reached, for rises and drops, either from two point totals or from two grades they already hold. Existing lookups and range values must stay as they are.

The file already models the grades as a ladder. SetDataList sorts the rows by point and links each one to its neighbours, and the range bounds are read off those links. Apart from the whole list, what it offers outward is one row at a time: the grade for a total or an id, the next row, the previous row. The question of what lies between two rows has no answer here, so anyone who needs it has to write the walk themselves.

That need is close at hand. The season result animation looks up a grade name for the points before a reset and another for the points after it, so it knows both ends of a drop and nothing about the middle. The mode selection code fetches a grade by its id as a limit, which is the other natural shape of the question: how far is this grade from that one. Both are about the order of the ladder, and that order belongs to this class.

Take thresholds 0, 100 and 300. A player falls from 350 points to 50. Today two lookups give the grade at 300 and the grade at 0, and the one at 100 has to be dug out through prevGradeMapData. With the new method the same pair of totals gives a list holding the grade at 100 and then the grade at 0. Going the other way, from 50 to 350, gives 100 and then 300. A move from 110 to 290 stays inside one grade and gives an empty list.

I put the walk on the instance, as GetPassedGradeMapDataListTo, and let a static GetPassedGradeMapDataListByPoint resolve two totals and hand over to it. The static one suits callers that hold points, the instance one those that hold rows, and there is only one walk to get right. The starting grade is left out because the player is already in it. That makes the list's Count the number of grades moved, and its last entry the grade the player ends in.

The obvious alternative is to filter the data list by threshold between the two ends. That needs another sort, a reversal for drops and a careful choice of which end is inclusive. The links already carry the order in both directions, and using them keeps this consistent with maximumPoint, which also reads its bound from the neighbour. I also considered storing a position number on each row at load time. It would give a count but not the rows, and it would add state to a serializable class for something the links already express.

Direction needs no flag. One loop climbs while the current threshold is below the target's, the other descends while it is above, and at most one of them runs for a given pair. If the thresholds are equal, neither does. Since the target's own threshold is on the ladder, the walk lands on it exactly and does not run off the end, provided both grades belong to the same loaded table. A target kept from an earlier load could break that, so the method's comment states the condition.

Equal thresholds deserve some care. The sort is not stable, so two rows with the same point can link in either order. If the walk stopped on the target row itself, it could start on the wrong side of a twin and miss it. Stopping on the threshold avoids that; the price is that the last entry may be the twin of the row the lookup would choose. I think that is acceptable for a table that should not contain such pairs, and I extend the remark beside the sort to say so.

An empty table leaves the static method without a starting grade, so it returns an empty list there. A total below the lowest threshold counts as the lowest grade, so dropping from 50 to -5 enters nothing. The instance method does not accept a missing target: a caller that passes the result of an id lookup has to know the id exists, just as it must before reading a name from it.

Nothing that exists changes its result: the sort, the links and the bounds keep their code, and only comments around them grow. Tests should pin the order for a rise and for a drop over several grades, the empty result within one grade, the exact boundary where moving from 99 to 100 gives just the grade at 100, and the empty table. One case with two rows at the same point should check that the walk ends.

@@ -2,7 +2,8 @@
  * Defines coliseum grades as point thresholds. SetDataList sorts the rows by point and links each
  * one to its neighbours, so a row knows where its range ends. GetColiseumGradeMapDataByPoint finds
  * the grade that a point total falls into. Range bounds come from those links, so they reflect the
- * order at load time.
+ * order at load time. GetPassedGradeMapDataListByPoint and GetPassedGradeMapDataListTo follow the
+ * same links to list the grades entered when a player moves from one grade to another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public static void SetDataList(List<ColiseumGradeMapData> dataList)
         {
             // Sorts the caller's list in place. List.Sort is not stable, so rows with equal points
-            // can link in either order.
+            // can link in either order. A list of passed grades ends at the first of them it reaches.
             dataList.Sort((x, y) => { return x.point.CompareTo(y.point); });
             
             for (var i = 0; i < dataList.Count; i++)
@@ -65,13 +66,28 @@
             return targetGrade;
         }
 
+        /// <summary>
+        /// Lists the grades entered when a point total changes from fromPoint to toPoint, in the
+        /// order they are reached. The grade of fromPoint is left out, so the list is empty when the
+        /// grade does not change. A total below the lowest threshold counts as the lowest grade.
+        /// </summary>
+        public static List<ColiseumGradeMapData> GetPassedGradeMapDataListByPoint(int fromPoint, int toPoint)
+        {
+            var fromGrade = GetColiseumGradeMapDataByPoint(fromPoint);
+            // Only an empty table has no grade for a point total.
+            if (fromGrade == null) return new List<ColiseumGradeMapData>();
+            return fromGrade.GetPassedGradeMapDataListTo(GetColiseumGradeMapDataByPoint(toPoint));
+        }
+
         public static ColiseumGradeMapData GetDataById(int id)
         {
             return masterDataManager.GetDataById<ColiseumGradeMapData>(id);
         }
 
         // データ加工処理
+        /// <summary>The grade one step up, or null when this is the top grade.</summary>
         public ColiseumGradeMapData nextGradeMapData { get; private set; }
+        /// <summary>The grade one step down, or null when this is the lowest grade.</summary>
         public ColiseumGradeMapData prevGradeMapData { get; private set; }
         public bool isMaxGrade { get { return nextGradeMapData == null; } }
         public int minimumPoint { get { return point; } }
@@ -80,5 +96,30 @@
         /// next grade starts, e.g. 100 for the grade at 0.
         /// </summary>
         public int maximumPoint { get { return isMaxGrade ? -1 : nextGradeMapData.minimumPoint; } }
+
+        /// <summary>
+        /// Lists the grades entered on the way from this grade to targetGrade, without this grade.
+        /// With thresholds 0, 100 and 300, going from 0 to 300 gives 100 and 300, and going from
+        /// 300 to 0 gives 100 and 0. Both grades must come from the same loaded table.
+        /// </summary>
+        public List<ColiseumGradeMapData> GetPassedGradeMapDataListTo(ColiseumGradeMapData targetGrade)
+        {
+            var passedGradeList = new List<ColiseumGradeMapData>();
+            var grade = this;
+
+            // Compares thresholds, not rows, because rows with equal points can link in either
+            // order. At most one of the two loops runs.
+            while (grade.minimumPoint < targetGrade.minimumPoint)
+            {
+                grade = grade.nextGradeMapData;
+                passedGradeList.Add(grade);
+            }
+            while (grade.minimumPoint > targetGrade.minimumPoint)
+            {
+                grade = grade.prevGradeMapData;
+                passedGradeList.Add(grade);
+            }
+            return passedGradeList;
+        }
     }
 }
